The class is described as a tool for working with encrypted files, but text can only be handled whole: decryption ends in one complete string and encryption in one complete byte array. For a large file that means holding everything in memory just to go through it line by line.

Please let callers read lines lazily from a stream and write a sequence of lines to a stream, with or without encryption. Padding must never show up in the lines, real blank lines must survive, and the caller's stream must stay open. Existing calls and the stored format stay as they are.

The summary on the class promises work with encrypted files, yet the two results I see are a string and an array. Decryption finishes with textReader.ReadToEnd().TrimEnd('\0'), and encryption finishes with outputStream.ToArray(). Both are all-or-nothing: nobody gets the first line before the last block is decrypted, and nobody can hand over a sequence of lines without first joining it into one text.

That suits short values. I know the program passes an entry path to GetBytes and a byte array to GetString, choosing between the Ecb and None modes, and a path is never big enough to matter. File content is different, because the whole plain text and the whole encrypted copy sit in memory at once. So I leave the two existing methods alone and add line-wise reading and writing beside them.

The first design question is what shape to offer. Returning a raw decrypting stream is tempting, but the algorithm is set up with PaddingMode.Zeros, so the tail of the last block is filled with zero bytes that nothing removes on decryption. The existing code deals with that by trimming '\0' from the finished string. A raw stream would push that chore onto every caller. Working in lines lets this class keep the knowledge of its own padding.

Trimming is harder when reading lazily, because I must know which line is the last one. I therefore read one line ahead: a line is handed out only after the next call to ReadLine has shown whether anything follows. If nothing follows and the data is encrypted, the trailing '\0' characters are cut from that line. The cost is one extra line in memory, which is negligible next to the whole text.

There is one trap. Take the lines "ab" and "cd" in a single-byte encoding, each ended by a carriage return and a line feed. That is 8 bytes, padded to 16 with 8 zeros. The present path decrypts it all and returns the single string "ab\r\ncd\r\n", which the caller has to split. A naive line reader would return three lines: "ab", "cd" and a string of eight '\0' characters. With the look-ahead, the third line trims down to nothing and is dropped, so the caller gets exactly "ab" and "cd".

Dropping must not swallow real blank lines. Two empty lines make 4 bytes, plus 12 zeros of padding. ReadLine then gives "", "" and a string of twelve '\0' characters. The rule is that the last line is skipped only when it was non-empty before trimming and empty after it, so both blank lines survive and only the filler disappears. If the text has no final line break, as with "ab\r\ncd", the last line arrives as "cd" plus ten zeros and comes out as "cd".

A small limit remains: if the text itself ends in '\0', those characters are lost. Where the text does not finish with a line break, the existing TrimEnd loses them too, since zero padding cannot be told apart from zero data. I accept that for text. In the None mode there is no padding, so lines are passed through without trimming.

The second question is which transform to use. The constructor creates one _decryptor and one _encryptor up front, and they live as long as the object. Lazy enumeration makes sharing them risky: a caller may stop in the middle, walk two streams in turn, or call GetString between two lines. A transform may carry state from one block to the next, and I do not want correctness to hang on how a particular implementation treats that. Each pass over a stream therefore gets its own transform and disposes it at the end.

For that I need the key after construction, so the constructor keeps a copy. I clone it rather than keep the reference, because the caller owns the array and may reuse it, and a later pass would then work with a different key than the transforms built at the start. I considered assigning the Key property of the algorithm instead, but it may reject a bad key with a different exception than CreateDecryptor does. The constructor still calls CreateDecryptor and CreateEncryptor with the same arguments, so a bad key is still refused there.

Ownership of the stream needs care. Disposing a CryptoStream closes the stream underneath, and the constructor option that avoids this exists only in newer framework versions, which I cannot assume. So I do not dispose the CryptoStream or the text reader and writer around it; they hold nothing unmanaged of their own. The transform is what I dispose. On writing I flush the text writer and then call FlushFinalBlock explicitly, which emits the padded last block. Without that call the tail of the text would be lost.

In the None mode, writing goes through the encoding directly, one line plus Environment.NewLine at a time. A StreamWriter would be shorter, but at the start of a stream it emits the preamble of encodings that have one. Reading such content back with GetString would then probably give a stray first character. With the direct way the plain output is simply the encoded text, and I flush the stream at the end to match the encrypted branch.

Argument checks also interact with laziness. An iterator method runs none of its body until the first element is requested, so a null stream would only be noticed far from the faulty call. I keep the public reading method as an ordinary one that checks its argument and then returns the result of a private iterator. The decryption itself still happens during enumeration, so the caller has to finish enumerating before closing the manager, and the documentation comment says so.

Since the reader buffers, the position of the source stream after an abandoned enumeration is not meaningful. I do not promise anything about it beyond the stream staying open. Reading starts at the current position and runs to the end of the stream, which means encrypted text has to be the last thing in it. For a stream holding several parts, the byte array methods remain the right tool.

Tests should pin a round trip in both modes: ordinary lines, blank lines at the end, no lines at all, and text that fills its last block exactly, such as "abcdef" and "ghijkl" with two-character line breaks, which is 16 bytes in a single-byte encoding. They should check that text from GetBytes reads back line by line, that stopping after one line does not disturb a second pass or a GetString call, and that the stream is still usable afterwards. A null stream should fail at the call itself.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Позволяет работать с зашифрованными файлами. Алгоритм шифрования: AES. Для использования шифрования
-    /// необходимо передать ключ шифрования в конструктор объекта.
+    /// необходимо передать ключ шифрования в конструктор объекта. Текст можно обрабатывать целиком
+    /// или построчно, напрямую читая его из потока и записывая в поток.
     /// </summary>
     internal class CryptographyManager : IDisposable
     {
@@ -39,6 +41,7 @@
                         Mode = CipherMode.ECB,
                         Padding = PaddingMode.Zeros
                     };
+                this._key = (byte[])key.Clone();
                 this._decryptor = this._aes.CreateDecryptor(key, this._aes.IV);
                 this._encryptor = this._aes.CreateEncryptor(key, this._aes.IV);
             }
@@ -87,6 +90,24 @@
         }
 
         /// <summary>
+        /// Построчно читает текст из потока, начиная с текущей позиции и до конца потока. Строки
+        /// расшифровываются по мере перечисления, поэтому его нужно завершить до вызова
+        /// <see cref="Close"/>. Переданный поток не закрывается.
+        /// </summary>
+        /// <param name="input">Поток с данными.</param>
+        /// <returns>Возвращает последовательность строк без символов конца строки.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="input"/> имеет значение null.</exception>
+        public IEnumerable<string> ReadLines(Stream input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            return this.EnumerateLines(input);
+        }
+
+        /// <summary>
         /// Считывает данные из string.
         /// </summary>
         /// <param name="text">Текст.</param>
@@ -116,6 +137,54 @@
         }
 
         /// <summary>
+        /// Построчно записывает текст в поток, начиная с текущей позиции. Каждая строка завершается
+        /// символами конца строки. Переданный поток не закрывается.
+        /// </summary>
+        /// <param name="output">Поток для записи.</param>
+        /// <param name="lines">Строки текста.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="output"/> или <paramref name="lines"/>
+        /// имеет значение null.</exception>
+        public void WriteLines(Stream output, IEnumerable<string> lines)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            if (this._aes == null)
+            {
+                // StreamWriter добавил бы в начало потока преамбулу кодировки.
+                foreach (string line in lines)
+                {
+                    byte[] bytes = this._encoding.GetBytes(line + Environment.NewLine);
+                    output.Write(bytes, 0, bytes.Length);
+                }
+
+                output.Flush();
+                return;
+            }
+
+            using (var encryptor = this._aes.CreateEncryptor(this._key, this._aes.IV))
+            {
+                // Освобождение cryptStream закрыло бы поток вызывающей стороны.
+                var cryptStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                var textWriter = new StreamWriter(cryptStream, this._encoding);
+                foreach (string line in lines)
+                {
+                    textWriter.WriteLine(line);
+                }
+
+                textWriter.Flush();
+                cryptStream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
         /// Выполняет определяемые приложением задачи, связанные с удалением, высвобождением или сбросом
         /// неуправляемых ресурсов.
         /// </summary>
@@ -145,6 +214,45 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Перечисляет строки потока, отбрасывая нули, которыми дополнен последний блок.
+        /// </summary>
+        /// <param name="input">Поток с данными.</param>
+        /// <returns>Возвращает последовательность строк.</returns>
+        private IEnumerable<string> EnumerateLines(Stream input)
+        {
+            using (ICryptoTransform decryptor = this._aes == null
+                ? null
+                : this._aes.CreateDecryptor(this._key, this._aes.IV))
+            {
+                // Освобождение textReader закрыло бы поток вызывающей стороны.
+                Stream source = decryptor == null
+                    ? input
+                    : new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                var textReader = new StreamReader(source, this._encoding);
+
+                string line = textReader.ReadLine();
+                while (line != null)
+                {
+                    string nextLine = textReader.ReadLine();
+                    if (nextLine == null && decryptor != null)
+                    {
+                        string trimmed = line.TrimEnd('\0');
+                        if (trimmed.Length == 0 && line.Length > 0)
+                        {
+                            // Строка состоит только из дополнения и в текст не входит.
+                            yield break;
+                        }
+
+                        line = trimmed;
+                    }
+
+                    yield return line;
+                    line = nextLine;
+                }
+            }
+        }
+
         #region Constants and Fields
 
         /// <summary>
@@ -166,6 +274,11 @@
         /// Шифратор данных.
         /// </summary>
         private readonly ICryptoTransform _encryptor;
+
+        /// <summary>
+        /// Копия ключа шифрования. Нужна, чтобы создавать отдельное преобразование для каждого потока.
+        /// </summary>
+        private readonly byte[] _key;
 
         #endregion
 
